The child settings tab disagrees with itself about which view it stands for. Pressing it while the child settings view is already open sends the same view action again, while the other three tabs ignore such a press. During child avatar editing the press is ignored, yet the menu bar does not move the highlight to that tab. Each tab should have one consistent idea of the views it covers, used for both presses and highlight, with child avatar editing counted under child settings. Views without a tab should keep the current highlight, and hiding the bar should work as before.

The menu bar answers one question in two places: which tab does the current view belong to? The four Show methods answer it to decide whether a press is redundant, and Refresh answers it to decide which tab gets the "Selected" flag. Nothing ties the two answers together, and for the child settings tab they differ.

In ShowChildSettings the guard compares the render state with UserManagerRenderState.ChildAvatarEdit. In Refresh the fourth tab is selected for UserManagerRenderState.ChildSettings. The other three tabs use the same state on both sides: AvatarList, Settings and About. So the mismatch is confined to one tab, but it comes from a structure in which every press handler carries its own copy of the rule.

Take the store in ChildSettings with no message box open. Refresh has the fourth tab lit. If the user presses it again, the present guard asks whether ChildSettings equals ChildAvatarEdit, gets false, and dispatches USR_VIEW_CHILDSETTINGS a second time for a view that is already open. Under the new code the state maps to the child settings tab, that equals the pressed tab, and the method returns without dispatching.

Now take the store moving from AvatarList to ChildAvatarEdit, assuming that state is ordered at or after AvatarList. The switch has no case for it, so the Selected values remain true, false, false, false and the avatar tab stays lit. Yet a press on the child tab is ignored as if its view were already there. With the new code the values become false, false, false, true, which matches what the press guard has been claiming.

The smallest repair is to change the constant in ShowChildSettings to ChildSettings. I don't want that, because it silently alters the other half: a press during ChildAvatarEdit, ignored today, would start dispatching and might take the user out of an edit. Testing both states in that one guard would preserve it, but leaves the highlight with a separate opinion. I would rather have a single mapping that both sides consult.

That mapping is TabFor, a static function from render state to a private MenuTab value. ChildSettings and ChildAvatarEdit share a result, and any state it does not know gives None. A switch suits this better than a table of tab objects: there are four fixed tabs with four public Animator fields, and the switch already in Refresh has the right shape. The public fields and the four public Show methods keep their names and signatures, since button bindings in a scene probably refer to them.

The press side then becomes PressTab, which holds the message box check and the comparison with TabFor. Each Show method passes its tab and the view action it dispatches today. I pass a ready FluxAction instead of its type value, so the helper depends only on what Dispatch already receives. The cost is that an action object is created even for an ignored press, which is negligible at the rate people press tabs.

The highlight needs more care, because an unlisted state deliberately leaves every Selected flag alone. I keep that by remembering the selected tab in a field and overwriting it only when TabFor returns something other than None. If the store goes from Settings to a view without a tab, the second Refresh leaves the field at Settings and the settings tab remains lit, just as now.

Remembering the tab also lets me simplify how the flags are written. At present a visible Refresh can start two coroutines, one for "Hidden" and one for "Selected", each carrying four positional booleans captured when it starts. It is easy to misread which boolean belongs to which tab. One coroutine, UpdateTabs, can wait for the end of the frame and then set both flags on each animator from the remembered values, with the tab named beside its animator.

Reading the fields after the wait matters when several refreshes fall into one frame. Suppose Refresh sees Settings and then About before the frame ends. Today the outcome relies on the waiting coroutines resuming in the order they started. In the new code both resume with About remembered, so whichever runs first writes the same values. I considered cancelling the earlier coroutine, but repeating identical SetBool calls is harmless, and a cancellation handle would be more state to keep right.

Hiding needs a remembered value too, so m_TabsHidden records which branch Refresh took. In the lower-state branch the present code sets Hidden to true on all four tabs and leaves Selected untouched. The new coroutine writes Selected again in that case, but with the remembered tab, so the highlight stays with the tab Refresh last chose. The logo and placeholder calls stay in their branches.

The very first refresh is an edge case. If it arrives with a hidden state or a view without a tab, nothing has been highlighted yet, and the present code doesn't write Selected at all. Writing false to all four animators then could override a default set up in an animator controller. So SetTabFlags skips Selected while the remembered tab is None and writes only Hidden, which preserves today's behaviour.

The ordering test against AvatarList stays exactly as it is, and Refresh consults TabFor only inside the visible branch. If ChildAvatarEdit turned out to be ordered below AvatarList, the bar would still be hidden for it and the remembered tab would not change. That ordering is worth checking in the enum, because it decides whether the new highlight during avatar editing ever shows. The summary at the top of the file also has to change, since it describes the press guard as a check on whether that view is already shown.

A test should pin down the child tab first: no dispatch in ChildSettings, none in ChildAvatarEdit, and exactly one USR_VIEW_CHILDSETTINGS from AvatarList with no message box open. It should then drive Refresh through each state, wait past the end of the frame and read both flags on all four animators. The cases I would insist on are a view without a tab after Settings, a hidden state followed by a return to About, and two refreshes within one frame. A press on any tab while a message box is active should still dispatch nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-tab menu bar from the shared user-manager store. Pressing a tab dispatches a view
- * action through the Flux dispatcher, unless a message box is open or that view is already shown.
+ * action through the Flux dispatcher, unless a message box is open or the view on screen already
+ * belongs to that tab. TabFor decides which tab a view belongs to, for presses and highlight alike.
  * The store then calls Refresh, which sets each tab animator's "Hidden" and "Selected" flags and
  * shows or hides the logo and placeholder. Logout asks for confirmation, locks the screen and
  * sends a logout request with the current user's locale. It dispatches the logout action only on a
@@ -22,7 +23,22 @@
         public Animator TabAboutAnimator;
         public Animator TabChildSettingsAnimator;
 
+        private enum MenuTab
+        {
+            None,
+            Avatars,
+            Settings,
+            About,
+            ChildSettings
+        }
+
         private UserManagerStore m_UMStore;
+        /// <summary>
+        /// The tab that carries the highlight. Keeps its value while a view without a tab is shown
+        /// or the menu bar is hidden, and is None until the first view with a tab.
+        /// </summary>
+        private MenuTab m_SelectedTab = MenuTab.None;
+        private bool m_TabsHidden;
         /// <summary>
         /// Set once the observer is unregistered in OnDestroy, so the unregister call runs at most
         /// once.
@@ -39,44 +55,57 @@
         
         public void ShowAvatarList()
         {
-            // Ignores the press while a message box is up or when the avatar list is already the
-            // render state, so no duplicate action is dispatched.
-            if (Singleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.AvatarList)
+            PressTab(MenuTab.Avatars, new FluxAction(FluxActionType.USR_VIEW_AVATARS));
+        }
+
+        public void ShowSettings()
+        {
+            PressTab(MenuTab.Settings, new FluxAction(FluxActionType.USR_VIEW_SETTINGS));
+        }
+
+        public void ShowAbout()
+        {
+            PressTab(MenuTab.About, new FluxAction(FluxActionType.USR_VIEW_ABOUT));
+        }
+
+        public void ShowChildSettings()
+        {
+            PressTab(MenuTab.ChildSettings, new FluxAction(FluxActionType.USR_VIEW_CHILDSETTINGS));
+        }
+
+        private void PressTab(MenuTab tab, FluxAction viewAction)
+        {
+            // Ignores the press while a message box is up or when the view on screen already
+            // belongs to the pressed tab, so no duplicate action is dispatched.
+            if (Singleton<MessageBox>.Instance.Active || TabFor(m_UMStore.RenderState) == tab)
             {
                 return;
             }
 
-            FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_VIEW_AVATARS));
-        }
-
-        public void ShowSettings()
-        {
-            if (Singleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.Settings)
-            {
-                return;
-            }
-
-            FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_VIEW_SETTINGS));
-        }
-
-        public void ShowAbout()
-        {
-            if (Singleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.About)
-            {
-                return;
-            }
-
-            FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_VIEW_ABOUT));
-        }
-
-        public void ShowChildSettings()
-        {
-            if (Singleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.ChildAvatarEdit)
-            {
-                return;
-            }
-
-            FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_VIEW_CHILDSETTINGS));
+            FluxDispatcher.Instance.Dispatch(viewAction);
+        }
+
+        private static MenuTab TabFor(UserManagerRenderState renderState)
+        {
+            switch (renderState)
+            {
+                case UserManagerRenderState.AvatarList:
+                    return MenuTab.Avatars;
+
+                case UserManagerRenderState.Settings:
+                    return MenuTab.Settings;
+
+                case UserManagerRenderState.About:
+                    return MenuTab.About;
+
+                // Editing a child's avatar counts as part of the child settings tab.
+                case UserManagerRenderState.ChildSettings:
+                case UserManagerRenderState.ChildAvatarEdit:
+                    return MenuTab.ChildSettings;
+
+                default:
+                    return MenuTab.None;
+            }
         }
         
         public void Logout()
@@ -123,28 +152,13 @@
             // bar, and lower states hide it.
             if (m_UMStore.RenderState >= UserManagerRenderState.AvatarList)
             {
-                // First clears Hidden on every tab, then sets Selected only on the tab that
-                // matches the state. A render state not listed in the switch leaves every Selected
-                // flag as it was.
-                StartCoroutine(SetAnimators("Hidden", false, false, false, false));
-
-                switch (m_UMStore.RenderState)
+                m_TabsHidden = false;
+
+                // A view without a tab leaves the highlight where it is.
+                MenuTab tab = TabFor(m_UMStore.RenderState);
+                if (tab != MenuTab.None)
                 {
-                    case UserManagerRenderState.AvatarList:
-                        StartCoroutine(SetAnimators("Selected", true, false, false, false));
-                        break;
-
-                    case UserManagerRenderState.Settings:
-                        StartCoroutine(SetAnimators("Selected", false, true, false, false));
-                        break;
-
-                    case UserManagerRenderState.About:
-                        StartCoroutine(SetAnimators("Selected", false, false, true, false));
-                        break;
-
-                    case UserManagerRenderState.ChildSettings:
-                        StartCoroutine(SetAnimators("Selected", false, false, false, true));
-                        break;
+                    m_SelectedTab = tab;
                 }
 
                 SettingsLogo.SetActive(true);
@@ -155,9 +169,11 @@
                 Placeholder.SetActive(false);
                 SettingsLogo.SetActive(false);
 
-                // Hides all four tabs but does not touch their Selected flags.
-                StartCoroutine(SetAnimators("Hidden", true, true, true, true));
-            }
+                // Hides all four tabs but keeps the highlighted one.
+                m_TabsHidden = true;
+            }
+
+            StartCoroutine(UpdateTabs());
 
         }
 
@@ -170,15 +186,27 @@
             }
         }
 
-        private IEnumerator SetAnimators(string str, bool tab1, bool tab2, bool tab3, bool tab4)
-        {
-            // The flags are applied at the end of the frame, not at the moment Refresh runs.
+        private IEnumerator UpdateTabs()
+        {
+            // The flags are applied at the end of the frame, not at the moment Refresh runs. They
+            // are read after the wait, so several refreshes in one frame all write the last state.
             yield return new WaitForEndOfFrame();
 
-            TabAvatarAnimator.SetBool(str, tab1);
-            TabSettingsAnimator.SetBool(str, tab2);
-            TabAboutAnimator.SetBool(str, tab3);
-            TabChildSettingsAnimator.SetBool(str, tab4);
+            SetTabFlags(TabAvatarAnimator, MenuTab.Avatars);
+            SetTabFlags(TabSettingsAnimator, MenuTab.Settings);
+            SetTabFlags(TabAboutAnimator, MenuTab.About);
+            SetTabFlags(TabChildSettingsAnimator, MenuTab.ChildSettings);
+        }
+
+        private void SetTabFlags(Animator tabAnimator, MenuTab tab)
+        {
+            tabAnimator.SetBool("Hidden", m_TabsHidden);
+
+            // Until a tab has been highlighted, the Selected flags are left as they are.
+            if (m_SelectedTab != MenuTab.None)
+            {
+                tabAnimator.SetBool("Selected", m_SelectedTab == tab);
+            }
         }
 
         IEnumerator ToggleScreenlock(bool isON)
